Topping up dropships works only one boat at a time. To show or charge the cost of refilling every boat on the island, a caller has to gather the dropships itself, work out which unit each carries and add up the single-boat Soft prices. The shared helpers should offer this directly: which dropships can be restocked with the unit they already carry, what restocking all of them costs, and filling them once the price is paid. Client and server would then agree on one "reinforce all" rule instead of each computing its own.

Right now the helper prices a refill for one dropship and one chosen unit. GetReinforcePrice treats the dropship's current count as what it already has only when the boat carries that same unit, and as zero otherwise. It subtracts that from GetMaxUnitsInBoat and multiplies the gap by the unit's TrainingCost at its researched level. Nothing here understands "all dropships". One caller already loops over dropships itself and adds up `GetReinforcePrice(...)["Soft"]` into a running total, so the rule for a full refill lives outside the shared code. That invites the client and the commands to drift apart.

The first step is to pull out the quantity every one of these prices is built on: how many units a boat still lacks to be full of a given unit. That calculation is the `have` and `missing` pair inside GetReinforcePrice. I give it a small method of its own next to GetMaxUnitsInBoat, and GetReinforcePrice uses it. The single-boat price stays exactly what it is today, because the formula is the same, just named. For example, with a level whose HousingSpace is 20, a boat holding 12 Riflemen and a TrainingCost of 5, the price is (20 − 12) × 5 = 40 Soft before and after. For a boat holding Riflemen priced for another unit, `have` is 0, so the whole capacity is charged, also as before.

On top of that I add a way to list the dropships that can be reinforced. It goes over the "Platz" buildings with BuildingsHelper.GetBuildingsByDefId, the same way ApplyUnitsLossInDropships already walks them. It skips boats whose UnitsType is empty, and it keeps only boats still missing at least one unit of the type they carry. An empty boat has no unit to restock, so choosing one for it belongs to the per-boat flow, where the player picks a unit. A full boat has nothing to buy. With two boats, one holding 12 of 20 Riflemen and one empty, the list holds only the first.

The total price walks that list and sums the existing GetReinforcePrice for each boat, using the unit def looked up from its UnitsType. I reuse GetReinforcePrice rather than multiplying again. That way a per-boat change, such as a different cost rule, automatically reaches the total. The result has the same shape as the single price, a dictionary with a "Soft" entry, so it can go straight to the resource-spending code and to the text helpers that print prices. For the two-boat example it is 40 Soft. Because only boats with a positive gap are listed, a boat at capacity adds nothing instead of a zero or negative term.

I considered changing the existing loop-and-sum caller, or having it pass in its own boat list. But that code lives elsewhere, and I should leave callers as they are. The new helpers are purely additive, and every existing signature keeps its meaning.

The last piece fills a list of dropships to capacity with the unit each already carries. It sets UnitsNum to GetMaxUnitsInBoat, which is exactly what the single-boat reinforce command does after paying. It does not spend anything itself, because this file has no resource-spending call. The summary says the caller must pay first. A command should take the list once, charge the total price for that same list, then fill it, so that price and fill always agree on which boats are involved.

Edge cases: UnitsType may be null instead of empty after some code paths, so I check with string.IsNullOrEmpty. A UnitsType with no matching def would throw on the dictionary lookup. That is the same failure mode GetUnitUpgradePrice already has when handed an unknown unit, so I do not add special handling. GetMaxUnitsInBoat still ignores its unit argument, and the new code passes the def through anyway so it stays correct if capacity ever depends on the unit.

Tests should pin down a few things. The single-boat price is unchanged for a matching and a mismatching unit. Empty and full boats are left out of the list. The total equals the sum of single prices over the listed boats. After filling, every listed boat reports UnitsNum equal to its max while the type it carries stays the same.

@@ -26,15 +26,52 @@
         }
 
         /// <summary>
+        /// How many units of this unit a dropship still lacks to be full; a dropship that carries
+        /// another unit counts as empty.
+        /// </summary>
+        public static int GetMissingUnitsInBoat(BuildingModel dropship, UnitDef unit)
+        {
+            int have = dropship.UnitsType == unit.DefId ? dropship.UnitsNum : 0;
+            return GetMaxUnitsInBoat(dropship, unit) - have;
+        }
+
+        /// <summary>
         /// Soft for every unit still missing from a full boat of this unit; a boat of another unit
         /// is filled anew.
         /// </summary>
         public static Dictionary<string, int> GetReinforcePrice(PlayerStateModel state, BuildingModel dropship, UnitDef unit)
         {
-            int have = dropship.UnitsType == unit.DefId ? dropship.UnitsNum : 0;
-            int missing = GetMaxUnitsInBoat(dropship, unit) - have;
             var price = new Dictionary<string, int>();
-            price["Soft"] = missing * unit.Levels[GetUpgradeableUnitLevel(state, unit.DefId)].TrainingCost;
+            price["Soft"] = GetMissingUnitsInBoat(dropship, unit) * unit.Levels[GetUpgradeableUnitLevel(state, unit.DefId)].TrainingCost;
+            return price;
+        }
+
+        /// <summary>
+        /// Dropships that carry units and are not full; empty dropships have no unit to restock.
+        /// </summary>
+        public static List<BuildingModel> GetDropshipsToReinforce(PlayerStateModel state)
+        {
+            var result = new List<BuildingModel>();
+            foreach (var dropship in BuildingsHelper.GetBuildingsByDefId(state.Island.Buildings, "Platz"))
+            {
+                if (string.IsNullOrEmpty(dropship.UnitsType))
+                    continue;
+                if (GetMissingUnitsInBoat(dropship, Locator.Defs.Units[dropship.UnitsType]) > 0)
+                    result.Add(dropship);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Soft for topping up every dropship from GetDropshipsToReinforce with the unit it carries.
+        /// </summary>
+        public static Dictionary<string, int> GetReinforceAllPrice(PlayerStateModel state)
+        {
+            int soft = 0;
+            foreach (var dropship in GetDropshipsToReinforce(state))
+                soft += GetReinforcePrice(state, dropship, Locator.Defs.Units[dropship.UnitsType])["Soft"];
+            var price = new Dictionary<string, int>();
+            price["Soft"] = soft;
             return price;
         }
 
@@ -64,5 +101,15 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Fills the given dropships to capacity with the unit each already carries. The price
+        /// must be spent by the caller first.
+        /// </summary>
+        public static void FillDropships(List<BuildingModel> dropships)
+        {
+            foreach (var dropship in dropships)
+                dropship.UnitsNum = GetMaxUnitsInBoat(dropship, Locator.Defs.Units[dropship.UnitsType]);
+        }
     }
 }
